StringToGridLengthConverter only works from text to layout. As soon as a two-way binding sends a row height or column width back to its string property, the converter throws NotImplementedException, so a resized grid can't be remembered in the same text form it was configured with. Please support the return direction: automatic, star and absolute lengths should come back as text the converter itself reads as the same length, whatever the device culture. A value that is not a grid length should leave the source alone.

Today ConvertBack has a single statement, a throw of NotImplementedException, and its comment says openly that a two-way binding fails when the target pushes a value back. Convert, meanwhile, understands a small notation: "Auto", "Star" or "*", a multiplier such as "2*", and plain numbers such as "100". Every GridLength is automatic, star or absolute, and each of those kinds already has a spelling in that notation. So the return direction needs no new format, only a writer for the one the class already documents.

The requirement I hold on to is that whatever ConvertBack writes, Convert must read as the same length. That rules out relying on GridLength's own ToString, whose wording belongs to the framework and not to this converter. I branch on IsAuto and IsStar and treat the rest as absolute. Because the words are now both read and written here, I keep "Auto" and "*" as private constants used in both directions, so the two sides can't drift apart. The comparisons in Convert keep their meaning, including the case-insensitive match on "Auto".

Culture is the easy thing to get wrong. ConvertBack receives a culture argument, and using it looks natural, but the star branch of Convert parses with CultureInfo.InvariantCulture and allows thousands separators. Under a German culture, one and a half stars would be written as "1,5*", and the invariant parse would take the comma for a group separator and give fifteen stars. That is worse than a failure because nothing complains. I therefore format the number with the invariant culture and ignore the argument, and the comment on the method says why.

Take a GridLength of 2 star units. At present ConvertBack throws for it; afterwards it returns "2*", which Convert turns into 2 stars again. For an absolute length of 100 the present result is the same exception, and the new one is "100". A single star unit comes back as "*" instead of "1*", the shorter form and one Convert accepts. That does mean the text is normalised: a source that held "Star" can come back as "*", and one that held "auto" can come back as "Auto". The length is identical, only the spelling differs, and since GridLength does not carry the original text I see no way to preserve it here.

That leaves values that are not a GridLength, null included. Convert answers unknown input with GridLength.Auto, but mirroring that here would overwrite a perfectly good source string with "Auto". Throwing would keep the very failure this is meant to remove. I return Binding.DoNothing, the framework's marker for a binding that should take no action. A grid's own size properties will probably never produce such a value, so this is mostly a safety net.

Tests should pin the round trip: for automatic, 1 star, 1.5 stars, 0 stars and an absolute 100, converting back and then forward yields an equal GridLength. The exact strings "Auto", "*", "1.5*" and "100" deserve their own assertions, with the fractional case also run while passing a comma-decimal culture. One more case should check that null gives Binding.DoNothing. The class remarks also need to mention the return direction, including the normalised spelling, since a binding author would notice it.

@@ -10,9 +10,14 @@
     /// <remarks>Supported string values include "Auto", "Star" or "*", numeric values (e.g., "100"), and star
     /// sizing with a multiplier (e.g., "2*" for two star units). If the input is not recognized, the converter
     /// returns GridLength.Auto by default. This converter is typically used in XAML bindings for grid layouts
-    /// where grid lengths are specified as strings.</remarks>
+    /// where grid lengths are specified as strings. Two-way bindings are supported as well: a GridLength is
+    /// written back in the same notation, in its shortest form, so "Star" and "1*" both come back as "*".</remarks>
     public class StringToGridLengthConverter : IValueConverter
     {
+        // Notation shared by both directions
+        private const string AutoText = "Auto";
+        private const string StarSymbol = "*";
+
         /// <summary>
         /// Every branch returns a GridLength, and anything that is not a recognised string (null, a
         /// number, unparseable text) falls through to GridLength.Auto, so a bad binding never
@@ -24,15 +29,15 @@
             {
                 lengthString = lengthString.Trim();
 
-                if (lengthString.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                if (lengthString.Equals(AutoText, StringComparison.OrdinalIgnoreCase))
                 {
                     return GridLength.Auto;
                 }
-                else if (lengthString.Equals("Star", StringComparison.OrdinalIgnoreCase) || lengthString == "*")
+                else if (lengthString.Equals("Star", StringComparison.OrdinalIgnoreCase) || lengthString == StarSymbol)
                 {
                     return new GridLength(1, GridUnitType.Star);
                 }
-                else if (lengthString.EndsWith("*") && double.TryParse(lengthString.TrimEnd('*'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double starValue))
+                else if (lengthString.EndsWith(StarSymbol) && double.TryParse(lengthString.TrimEnd('*'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double starValue))
                 {
                     return new GridLength(starValue, GridUnitType.Star);
                 }
@@ -47,12 +52,31 @@
         }
 
         /// <summary>
-        /// One-way only: a two-way binding through this converter throws when the target pushes a
-        /// value back.
+        /// Writes a GridLength as text that Convert reads as the same length. Numbers ignore the
+        /// given culture and use the invariant one, because Convert parses them that way. Any
+        /// other value leaves the binding source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("ConvertBack is not implemented.");
+            if (value is GridLength gridLength)
+            {
+                if (gridLength.IsAuto)
+                {
+                    return AutoText;
+                }
+
+                string number = gridLength.Value.ToString(CultureInfo.InvariantCulture);
+
+                if (gridLength.IsStar)
+                {
+                    return gridLength.Value == 1 ? StarSymbol : number + StarSymbol;
+                }
+
+                return number;
+            }
+
+            // Not a grid length, so there is nothing to write to the source
+            return Binding.DoNothing;
         }
     }
 }
